In the confirmation dialog, the left and right buttons each carry their own full copy of what happens on a tap: run the stored handler if there is one, log a failure, dismiss the dialog, clear DisplayingConfirmDialog. The copies differ only in which handler runs and which button the log text names, and only the left one explains its rules. A later fix could easily reach one button and miss the other. State this behaviour once for both buttons. Nothing a user or caller notices may change, including log texts, the order of steps and handlers being read at tap time.

Both click lambdas in OnCreateView do the same four things. They check whether the view model holds a handler for that button, call it inside a try block, log the message of any exception, then call Dismiss and set DisplayingConfirmDialog to false. Side by side, the only real differences are LeftButtonClick against RightButtonClick and the word LeftButton or RightButton in the error text. The comments explaining why a throwing handler still closes the dialog, and why the flag is always cleared, sit only in the left lambda.

The duplication matters because the last step has consequences outside this dialog. The Confirm method on the base activity tests DisplayingConfirmDialog first and, when it is true, returns a fresh ConfirmDialog without showing it. If someone reworked the closing steps for one button and forgot the other, tapping the forgotten button could leave the flag set, and later confirmations would silently never appear. One shared path removes that risk.

I will move the whole sequence into a private method, HandleButtonClick, which takes the handler, the event arguments and the button's name for the log. Each lambda shrinks to a single call. I considered sharing only the two closing lines, but that would leave the null check, the try and the catch duplicated, and those are the parts the comments describe. I also considered passing a flag for left or right and choosing the handler inside, but that puts a branch back into code whose point is that the buttons behave alike.

The timing of the handler read needs care. The handlers live on the view model and may be set before or after the dialog is shown, so they must not be captured while the view is being built. Writing _viewModel.LeftButtonClick as an argument inside the lambda body keeps this right, because the argument is evaluated only when the tap runs the lambda. Pulling it into a local in OnCreateView would look similar and be wrong. The property is now read once per tap instead of once for the null check and again for the call, so the delegate that was tested is the one that runs.

Take a left handler that throws an InvalidOperationException with the message "no route". Today the catch logs "ConfirmDialog LeftButton.Click: no route", then the dialog is dismissed and the flag becomes false. With the shared method, buttonName is "LeftButton", the text is assembled from "ConfirmDialog ", that name, ".Click: " and the exception message, and the result is the same string followed by the same two steps.

Now take the right button with no handler, which happens when Confirm is called without its optional rightButtonClick. At present the null check skips the try, nothing is logged, and the dialog closes with the flag cleared. In the new method clickHandler is null, so the call is skipped in the same way and execution reaches Dismiss and the flag assignment.

The order of steps also has to survive. The handler runs first, while DisplayingConfirmDialog has not yet been cleared by this tap, then comes Dismiss, then the flag. Clearing the flag earlier would let a handler open a second confirmation from inside the first, which is a behaviour change nobody is asking for. I keep the sequence as it stands, and the arguments handed to the handler remain the dialog, the event arguments and the host activity. The two explanatory comments move with the code, so they now cover both buttons.

Tests, probably run on a device or emulator because this is a fragment, should cover each button with a handler that succeeds, one that throws, and none at all. Each case should end with the dialog dismissed and DisplayingConfirmDialog false, and the throwing case should check the button name in the log text. One more case should replace a handler after the dialog is shown and confirm that the replacement runs. It is also worth checking that a left tap never triggers the right handler, since swapped arguments are the likeliest slip here.

@@ -127,39 +127,11 @@
 
             _layLeftButton.Click +=
                 (sender, e) =>
-                {
-                    // A throwing handler is logged by its message only, and the dialog is still
-                    // dismissed afterwards. A missing handler simply closes the dialog.
-                    if (_viewModel.LeftButtonClick != null)
-                        try
-                        {
-                            _viewModel.LeftButtonClick(this, e, _activity);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("ConfirmDialog LeftButton.Click: " + ex.Message);
-                        }
-                 
-                    Dismiss();
-                    // Cleared on every path through the click, including after a handler error.
-                    _viewModel.DisplayingConfirmDialog = false;
-                };
+                    HandleButtonClick(_viewModel.LeftButtonClick, e, "LeftButton");
 
             _layRightButton.Click +=
                 (sender, e) =>
-                {
-                    if (_viewModel.RightButtonClick != null)
-                        try
-                        {
-                            _viewModel.RightButtonClick(this, e, _activity);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("ConfirmDialog RightButton.Click: " + ex.Message);
-                        }
-                    Dismiss();
-                    _viewModel.DisplayingConfirmDialog = false;
-                };
+                    HandleButtonClick(_viewModel.RightButtonClick, e, "RightButton");
             return view;
         }
 
@@ -175,6 +147,29 @@
             _dialog.Window.SetLayout(width, height);
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Shared click path of both buttons. Callers must read clickHandler from the view model at
+        /// tap time. buttonName only labels the log entry.
+        /// </summary>
+        private void HandleButtonClick(ViewModels.DialogButtonClick clickHandler, EventArgs e, string buttonName)
+        {
+            // A throwing handler is logged by its message only, and the dialog is still
+            // dismissed afterwards. A missing handler simply closes the dialog.
+            if (clickHandler != null)
+                try
+                {
+                    clickHandler(this, e, _activity);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("ConfirmDialog " + buttonName + ".Click: " + ex.Message);
+                }
+
+            Dismiss();
+            // Cleared on every path through the click, including after a handler error.
+            _viewModel.DisplayingConfirmDialog = false;
+        }
 
         /// <summary>
         /// Returns the dialog itself so the setters can be chained. The handler is read only when
